The collection and payment window always opens with no say from the calling code over which type it lists, so code that needs only a collection, or only a payment, leaves the user to narrow the list by hand. Let callers choose the starting type, still changeable by the user.

The constructor of Frm_collection takes a menuInfo, a callback and isView. None of these says anything about collection versus payment. A screen that opens the form as a picker because it wants a payment record can pass its callback, but it cannot ask for payments, so the user sees a mixed list and has to set the type first. The gap is in what the constructor accepts; the form probably already filters correctly once cBox_cpType has a selection.

I add the choice as a last, optional CollectionOrPayType? argument, kept in a property next to Callback and IsView. The menu actions open this form with just menuInfo, or with menuInfo and a null callback, and those calls keep compiling and leave the new value null. I prefer a preselection to a hard filter inside the query lambda: the combo box then shows truthfully what is being listed, and the user can still switch type. A nullable enum suits this better than a bare number, because null plainly means no preference and the call reads clearly.

The selection has to happen after the BindEvents call. Changing cBox_cpType probably triggers its change handler, which rebuilds the category list and queries, so the grid's query should already be bound by then. If binding also queries by itself, this costs one extra request on opening, and only for callers that pass a type. I look the entry up by ID rather than by position, so reordering the entries does no harm. First fails at once if no entry matches, which is better than leaving the box with nothing selected.

With new Frm_collection(menuInfo), InitialCpType is null and the new block is skipped, so the opening selection is untouched. With new Frm_collection(null, pick, true, CollectionOrPayType.PAY), which the present constructor cannot accept, IsView is true as it would be for any callback, and the entry whose ID equals the numeric value of PAY is selected. A test should pin down both types and the null case, and check that the user can still change the selection afterwards.

@@ -40,9 +40,15 @@
         /// </summary>
         public Action<GlCollectionRecordVo> Callback { get; set; }
         public bool IsView { get; set; }
-
-        public Frm_collection(Permission menuInfo = null, Action<GlCollectionRecordVo> callback = null,bool isView=false) : base(menuInfo)
-        {
+        /// <summary>
+        /// The type preselected in cBox_cpType when the form opens; null leaves the combo box as
+        /// it is. The user can still change the selection afterwards.
+        /// </summary>
+        public CollectionOrPayType? InitialCpType { get; set; }
+
+        public Frm_collection(Permission menuInfo = null, Action<GlCollectionRecordVo> callback = null,bool isView=false, CollectionOrPayType? initialCpType = null) : base(menuInfo)
+        {
+            InitialCpType = initialCpType;
             Callback = callback;
             // Passing a callback alone is enough to force view mode, whatever isView says.
             IsView = callback != null || isView;
@@ -149,6 +155,14 @@
                 ucdg.DisplayTotal(dicAdd);
                 SetDGColumnAttr(UID, ComputerColumnType.GlCollectionRecordList, dg, glCollectionRecordVos.rows, erpApi.GlCollectionRecordColumns());
             });
+            //默认选中调用方指定的收/付款类型
+            if (InitialCpType != null)
+            {
+                // Done after BindEvents, so that a query raised by the selection change finds the
+                // grid's query lambda already bound.
+                var initialId = (int)InitialCpType.Value + "";
+                cBox_cpType.SelectedItem = cBox_cpType.Items.Cast<ComboboxDic>().First(v => v.ID == initialId);
+            }
             // Only the add and export labels and their separators are hidden; query, invoice,
             // distribute and confirm stay available in view mode.
             if (IsView)
